A goal's expiration date only decides until when the goal can open. Once the player has it, events keep counting and its tasks can still be bought long after the date, so a time-limited goal never really ends. We want a setting, off by default, that makes active goals lapse at their date, optionally after a grace period. A lapsed goal stays with its progress, but nothing counts towards it, and buying its tasks fails with InvalidOperationException. The service should also tell which goals have lapsed, how long one has left, and which end soon.

The comment on CheckForNewGoals states the whole role of the expiration date today: a goal that has one opens only when expirable goals are analysed, and only before that date. Nothing I see in the other places that act on a goal looks at the date again. OnEvent hands every event to every goal the player has through NotifyEvent, and BuyGoalTask refuses only when the goal is missing, is not active, lacks the task, or has the task done already, when the task cannot be bought by the given method, when that method's lock is shut, or when its cost cannot be paid.

So a seasonal goal has a closing door but no end. A player who opens it a minute before the date can finish it a year later. That may be exactly what some games want, so I do not treat it as a bug to be mended for everyone. What is missing is the choice, and with it a way to tell the player how much time is left.

The choice belongs on the service as a public property. RetroactiveTaskProcessor is already such an optional setting, so OpenGoalsExpire sits beside it in the same style. A bool is false until someone sets it, and with false every goal goes on counting after its date as it does now. I prefer this to a flag on each goal definition, because that would touch the definitions and their settings data, while the date they carry is already enough to decide.

The second setting, ExpirationGrace, covers a common wish: the goal stops opening on its date, but a player who already has it gets a little longer to finish. It is a TimeSpan, so its default is zero. A negative grace would let a goal open and be dead on arrival, so the setter rejects it with ArgumentOutOfRangeException. The grace never moves the opening date, and the comment on CheckForNewGoals now says so, since that is the first thing a reader would wonder about.

I do not add a new goal state for lapsing. A state would probably be saved with the goal, and old saves and other readers of GoalState would have to learn it. Instead, lapsing is worked out from the date whenever it is asked for. The goal stays Active and keeps its tasks, nothing is written when the date passes, and moving the date later or turning the setting off brings the goal back to life with its counts intact.

One calculation carries everything. GetTimeLeft returns null when no limit applies: the setting is off, the goal is not active, or its definition has no date. Otherwise it takes the date minus the current time plus the grace, and never goes below zero. HasLapsed is simply a time left of zero. Deriving the yes or no from the same number the player sees means a countdown cannot show zero while events still count. The setting is checked first, so with it off the definition is not even read there.

Take a goal whose date is 10 June at 00:00, with the setting on and a grace of one day. At 12:00 on 10 June the date lies twelve hours back and the grace adds twenty-four, so twelve hours are left, and an event still counts. At 00:00 on 11 June the sum is exactly zero and the goal has lapsed. Under the present lines an event counts at both moments, because OnEvent passes it straight to NotifyEvent.

With no grace, the same goal lapses at 00:00 on 10 June itself. That matches the opening rule, which lets goals open only before the date: at the date a goal can neither open nor, if it is already open, be finished. No instant exists at which a goal could open through that check and already be lapsed.

In OnEvent the lapsed goal is skipped before NotifyEvent, not after it. If the event were passed first, the task counts in memory would already have moved, and a later save could keep them. Skipping the goal also leaves the remaining goals in the loop untouched, so one ended goal does not keep others from counting. A completed goal is never lapsed, since GetTimeLeft asks for the Active state, so its handling does not change and its reward can still be collected after the date.

In BuyGoalTask the refusal comes after the existing check that the goal is active and the task is open, and before the buy method is considered at all. The player must not pay for a task that can no longer help finish anything. I keep InvalidOperationException, which the method already uses for purchases that cannot happen, but with a message of its own, because an expired goal is something a player can run into without any mistake by the caller. BuyGoalTaskCommand calls this method, and whoever turns the setting on should check how it presents that exception.

For reading, the service gains FindLapsedGoals, HasGoalLapsed, GetGoalTimeLeft and FindGoalsEndingWithin. The last one lists the active goals that still have time but no more than the given span, soonest first, which is what a reminder needs. It leaves out lapsed goals, because a reminder about something already over is useless, and goals without a limit drop out because a null time left satisfies neither comparison. For a span of one day, the goal above appears at 12:00 on 10 June with its twelve hours and is gone at midnight.

GetGoalTimeLeft returns null both for a goal the player does not have and for one without a limit. I could have thrown for the missing goal, but FindGoal already answers that question with null, and a screen drawing a countdown only needs to know whether there is one to draw. These methods live on the class. IGoalService probably has to declare them before code that holds only the interface can use them, and that is a separate step.

Two consequences should be known before turning the setting on. GetGoalProgress still reports the share a lapsed goal had reached, because the tasks keep their counts, and its comment now says this. And since a lapsed goal never completes, a lock that waits for its completion probably stays shut, so a time-limited goal should not guard permanent content. Opening a goal directly through ActivateGoal after its date and any grace is not prevented either; such a goal lapses at once unless it is completed while opening.

A test should pin the default first: with the setting off, an event after the date still advances the goal and its time left is null. With the setting on, it should check one moment before the limit and the exact limit, with and without grace, and confirm that events stop counting while progress stays where it was. Buying a task of a lapsed goal should throw and cost nothing. A completed but uncollected goal should still be collectable after the date, and two goals with different dates should come back from FindGoalsEndingWithin in the order they end.

@@ -22,7 +22,8 @@
 	/// <summary>
 	/// Keeps the player's goals: opens a goal when its lock opens, counts the game's events
 	/// towards the tasks of the active goals, completes a goal when all its tasks are done and
-	/// gives its reward, at once or when collected (Collectable goals).
+	/// gives its reward, at once or when collected (Collectable goals). Active goals can be made
+	/// to lapse at their expiration date (OpenGoalsExpire).
 	/// </summary>
 	public class GoalService : IGoalService
 	{
@@ -30,6 +31,8 @@
 
 		private bool checking;
 
+		private TimeSpan expirationGrace = TimeSpan.Zero;
+
 		protected IGoalDao GoalDao { get; set; }
 
 		protected ILockService LockService { get; set; }
@@ -42,6 +45,27 @@
 		/// Works out what a retroactive task counts when its goal opens; none counts nothing.
 		/// </summary>
 		public IRetroactiveTaskProcessor RetroactiveTaskProcessor { get; set; }
+
+		/// <summary>
+		/// Whether an active goal lapses at its expiration date: the player keeps it with its
+		/// progress, but no event counts towards it and its tasks cannot be bought. False by
+		/// default: the date then only limits when the goal can open.
+		/// </summary>
+		public bool OpenGoalsExpire { get; set; }
+
+		/// <summary>
+		/// How long after its expiration date an active goal can still be finished when
+		/// OpenGoalsExpire; zero by default. Throws ArgumentOutOfRangeException when negative.
+		/// </summary>
+		public TimeSpan ExpirationGrace {
+			get { return expirationGrace; }
+			set {
+				if (value < TimeSpan.Zero) {
+					throw new ArgumentOutOfRangeException ("value", "The expiration grace cannot be negative");
+				}
+				expirationGrace = value;
+			}
+		}
 
 		/// <summary>
 		/// Listens to every event of the game.
@@ -75,8 +99,52 @@
 		}
 
 		/// <summary>
+		/// The active goals that can no longer be finished; none unless OpenGoalsExpire.
+		/// </summary>
+		public IEnumerable<Goal> FindLapsedGoals ()
+		{
+			return FindUserGoals ().Goals.Where (goal => HasLapsed (goal)).ToList ();
+		}
+
+		/// <summary>
+		/// The active goals that lapse within the given time, the soonest first; goals already
+		/// lapsed are left out. None unless OpenGoalsExpire.
+		/// </summary>
+		public IEnumerable<Goal> FindGoalsEndingWithin (TimeSpan time)
+		{
+			return FindUserGoals ().Goals
+				.Select (goal => new { Goal = goal, TimeLeft = GetTimeLeft (goal) })
+				.Where (entry => entry.TimeLeft > TimeSpan.Zero && entry.TimeLeft <= time)
+				.OrderBy (entry => entry.TimeLeft)
+				.Select (entry => entry.Goal)
+				.ToList ();
+		}
+
+		/// <summary>
+		/// Whether the goal is active but can no longer be finished; false for a goal the player
+		/// does not have.
+		/// </summary>
+		public bool HasGoalLapsed (int goalCode)
+		{
+			Goal goal = FindGoal (goalCode);
+			return goal != null && HasLapsed (goal);
+		}
+
+		/// <summary>
+		/// The time left to finish the goal, grace included; zero once it lapsed. Null when
+		/// nothing limits it: not OpenGoalsExpire, no expiration date, a goal that is not active
+		/// or that the player does not have.
+		/// </summary>
+		public TimeSpan? GetGoalTimeLeft (int goalCode)
+		{
+			Goal goal = FindGoal (goalCode);
+			return goal == null ? null : GetTimeLeft (goal);
+		}
+
+		/// <summary>
 		/// Opens each goal the player does not have whose lock is open; goals with an expiration
-		/// date only when analizeExpirableGoals, and only before that date.
+		/// date only when analizeExpirableGoals, and only before that date, which ExpirationGrace
+		/// does not move.
 		/// </summary>
 		public void CheckForNewGoals (bool analizeExpirableGoals)
 		{
@@ -109,8 +177,8 @@
 
 		/// <summary>
 		/// Pays the task's buy method and completes the task. Throws InvalidOperationException
-		/// when the goal is not active or the task cannot be bought that way, LockedException
-		/// when the buy method's lock is shut.
+		/// when the goal is not active or has lapsed, or the task cannot be bought that way,
+		/// LockedException when the buy method's lock is shut.
 		/// </summary>
 		public void BuyGoalTask (int goalCode, int taskCode, string buyMethod, IOperationContext context)
 		{
@@ -118,6 +186,9 @@
 			Task task;
 			if (goal == null || goal.State != GoalState.Active || !goal.Tasks.TryGetValue (taskCode, out task) || task.CheckAccomplished ()) {
 				throw new InvalidOperationException (string.Format ("Task {0} of goal {1} cannot be bought", taskCode, goalCode));
+			}
+			if (HasLapsed (goal)) {
+				throw new InvalidOperationException (string.Format ("Goal {0} has expired", goalCode));
 			}
 			if (task.Definition.Buyable == null || !task.Definition.Buyable.HasBuyMethod (buyMethod)) {
 				throw new InvalidOperationException (string.Format ("Task {0} cannot be bought by {1}", taskCode, buyMethod));
@@ -181,7 +252,8 @@
 
 		/// <summary>
 		/// The share of the goal's tasks done, each task by its count against its amount: 0 to 1;
-		/// 0 for a goal the player does not have, 1 for a completed one.
+		/// 0 for a goal the player does not have, 1 for a completed one. A lapsed goal keeps the
+		/// share it had reached.
 		/// </summary>
 		public double GetGoalProgress (int goalCode)
 		{
@@ -207,7 +279,8 @@
 		}
 
 		/// <summary>
-		/// Counts the event towards the active goals, then opens the goals it may have unlocked.
+		/// Counts the event towards the active goals that have not lapsed, then opens the goals it
+		/// may have unlocked.
 		/// </summary>
 		public void OnEvent (object sender, BasicEventArgs args)
 		{
@@ -215,6 +288,9 @@
 				return;
 			}
 			foreach (Goal goal in FindUserGoals ().Goals.ToList ()) {
+				if (HasLapsed (goal)) {
+					continue;
+				}
 				if (goal.NotifyEvent (args)) {
 					foreach (Task task in goal.Tasks.Values) {
 						if (task.IsUpdated ()) {
@@ -227,6 +303,27 @@
 			CheckForNewGoals (false);
 		}
 
+		private bool HasLapsed (Goal goal)
+		{
+			return GetTimeLeft (goal) == TimeSpan.Zero;
+		}
+
+		/// <summary>
+		/// Null when nothing limits the goal, never below zero.
+		/// </summary>
+		private TimeSpan? GetTimeLeft (Goal goal)
+		{
+			if (!OpenGoalsExpire || goal.State != GoalState.Active) {
+				return null;
+			}
+			GoalDefinition definition = goal.Definition;
+			if (definition.ExpirationDate == null) {
+				return null;
+			}
+			TimeSpan? timeLeft = definition.ExpirationDate - DateTimeHelper.Current () + ExpirationGrace;
+			return timeLeft > TimeSpan.Zero ? timeLeft : TimeSpan.Zero;
+		}
+
 		private void CheckGoal (Goal goal)
 		{
 			if (goal.State != GoalState.Active || !goal.CheckAccomplished ()) {
